The layer and path views inside the map tab control only receive the map, the attribute table and the font once, when the control is created. If a program later assigns another map or table, or the font changes, the tab control reports the new value while both views keep the old one. Both views should follow Mapa, AtribTable and Font at any time. A newly assigned map should show at once, and values written straight to the public fields should arrive with the next Refresh. Assignments made before creation must keep working as now.

The tab control owns two TreeMap views, TreeLayers and TrePath, and it is the only obvious place where their settings come from. Today OnCreateControl builds both, copies mapa, Font and Atribtable into them, and finishes with a Refresh. The setters of Mapa and AtribTable only store the value in a field. So the copy is taken once, and nothing in the setters tells the views about a later value.

The result is a control that contradicts itself. Say it is created with map A and the program then assigns map B to Mapa. Under the present lines the field mapa is B and the Mapa getter returns B, but TreeLayers.mapa and TrePath.mapa are both still A. Calling Refresh does not help either, because it only refreshes each view with whatever map that view already holds.

AtribTable has the same fault. The font has it in a quieter form: because OnCreateControl assigns Font to each view explicitly, the views stop inheriting it from their parents. If the tab control goes from 8 to 12 points after creation, its own tab captions follow and the two trees stay at 8. All three are one problem, so I want to solve them with one mechanism.

The usual use must not suffer. The map editor's window assigns AtribTable and Mapa to its LayerTabs control in its designer code, which normally runs before the control is created. At that point TreeLayers and TrePath are null, so the setters have to store the value and do nothing else. OnCreateControl then picks the values up, as it does now.

My plan is to give each setting one small method that hands it to both views: HandOverMapa, HandOverTable and HandOverFont. OnCreateControl calls them in the order the settings are given today, with the table coming after the views are placed on their pages. Later changes go through the same methods. That also clears away the creation block's repetition, where Dock and mapa are assigned twice for each view, and a small CreateView covers the type and the docking.

The simplest alternative is to have each setter write directly into the two views when they exist. I don't like stopping there, because mapa and Atribtable are public fields and other code can write them without touching the properties. Making the fields private would close that door but could break such code, so they have to stay public and keep their names. They need some other way to reach the views.

So I remember what the views were last given, in viewsMapa and viewsTable, and let BindViews compare those with the current fields. Refresh calls BindViews first, which means a value written straight to a field arrives with the next Refresh. There are regular occasions for that: the map control calls Refresh on its tab when it has one, and OnSelectedIndexChanged calls it whenever the user switches tabs. The field comments should say this, so that nobody expects a bare field write to show immediately.

A second alternative is to push the values into the views on every Refresh without comparing. That would overwrite anything that other code had set on TreeLayers or TrePath themselves, which is possible since both are public. With the comparison, the tab control only speaks up when its own value has changed, and an ordinary Refresh leaves the views' settings alone.

A changed map and a changed table don't call for the same response. A view that gets another map has to redraw its content, so BindViews returns true in that case and the setter calls Refresh. A new table is something the views probably only consult when the user acts on a node, so handing it over should be enough, and a needless Refresh might cost the user the expanded state of the tree. That reading of TreeMap still has to be checked. If its content does depend on the table, the return value would have to cover both.

Going back to the example, with the new lines assigning B stores it, BindViews finds viewsMapa still at A, both views receive B, and one Refresh follows. Within that Refresh the comparison finds nothing left to do. Assigning B a second time finds viewsMapa already at B, returns false and does no refresh, so code that sets the same map repeatedly pays almost nothing.

Re-entrancy deserves a thought, because a map may call back into the tab's Refresh while it is being attached. HandOverMapa records the new map in viewsMapa before it touches the views. If assigning mapa to the first view does lead back into Refresh, the nested BindViews sees the map as already handed over and doesn't start again. The second view is then briefly on the old map, but it gets the new one right after, and the setter's own Refresh settles both.

Assigning null to Mapa after creation becomes a real operation: both views receive null and are refreshed. Today that call changes only the field. OnCreateControl already refreshes the views with whatever mapa holds, including null when none was assigned, so TreeMap probably copes with it, but I would confirm that with a view that has already been filled. It seems the right meaning, because a tab without a map shouldn't go on listing the layers of the previous one.

For the font I override OnFontChanged, call the base first and then hand Font to both views if they exist. That event also covers a font inherited from the form, so the trees follow the form as well. I keep the explicit assignment at creation, as today, since it gives the views their starting font. No Refresh is needed here, because a control repaints itself when its font is set.

A test should create the control with one map and table, swap each through its property, and check that TreeLayers and TrePath both hold the new object. It should also write the mapa field directly and see the views change only after Refresh, change Font and compare the views' fonts, and assign everything before creation to confirm that the views start out with those values. One more case worth pinning is that assigning AtribTable alone reaches both views without a Refresh of the tab.

@@ -21,16 +21,26 @@
         /// </summary>
         public TreeMap TrePath;
         /// <summary>
-        /// Table property
+        /// Table property. AtribTable hands it to the views at once, a value
+        /// written here reaches them on the next Refresh
         /// </summary>
         public atribtableAd Atribtable;
         /// <summary>
-        /// Map property
+        /// Map property. Mapa hands it to the views at once, a value
+        /// written here reaches them on the next Refresh
         /// </summary>
         public MapaF mapa;
-
-        /// <summary>
-        /// Map asociated
+        /// <summary>
+        /// Table last handed to the views
+        /// </summary>
+        private atribtableAd viewsTable;
+        /// <summary>
+        /// Map last handed to the views
+        /// </summary>
+        private MapaF viewsMapa;
+
+        /// <summary>
+        /// Map asociated. The views follow it when it changes
         /// </summary>
         [System.ComponentModel.Category("Mapa")]
         public MapaF Mapa
@@ -41,10 +51,14 @@
                 m= this.mapa;
                 return m;
             }
-            set { this.mapa = value; }
-        }
-        /// <summary>
-        /// Atribut table costrol asociated
+            set
+            {
+                this.mapa = value;
+                if (BindViews()) Refresh();
+            }
+        }
+        /// <summary>
+        /// Atribut table costrol asociated. The views follow it when it changes
         /// </summary>
         [System.ComponentModel.Category("Tabla")]
         public atribtableAd AtribTable
@@ -55,7 +69,11 @@
                 a = this.Atribtable;
                 return a;
             }
-            set { this.Atribtable = value; }
+            set
+            {
+                this.Atribtable = value;
+                if (BindViews()) Refresh();
+            }
         }
         /// <summary>
         /// Creates the tab Map
@@ -66,10 +84,11 @@
             this.Alignment = TabAlignment.Bottom;
         }
         /// <summary>
-        /// Refresh de TABS
+        /// Refresh de TABS, with the current map and table
         /// </summary>
         public override void Refresh()
         {
+            BindViews();
             base.Refresh();
             if(TreeLayers != null)
             TreeLayers.Refresh();
@@ -114,47 +133,99 @@
             this.TabPages.Clear();
             this.TabPages.Add("Layers");
             this.TabPages.Add(ac.jd("WűɷͣѲ"));
-            TreeLayers = new TreeMap();
-            TrePath = new TreeMap();
-            TreeLayers.Type = TreeMap.TreeType.LayName;
-            TrePath.Type = TreeMap.TreeType.LayPath;
-            TreeLayers.Dock = DockStyle.Fill;
-            TreeLayers.mapa = mapa;
-            TreeLayers.Dock = DockStyle.Fill;
-            TreeLayers.mapa = mapa;
-            TreeLayers.Font = Font;
-            TrePath.Dock = DockStyle.Fill;
-            TrePath.mapa = mapa;
-            TrePath.Dock = DockStyle.Fill;
-            TrePath.mapa = mapa;
-            TrePath.Font = Font;
+            TreeLayers = CreateView(TreeMap.TreeType.LayName);
+            TrePath = CreateView(TreeMap.TreeType.LayPath);
+            HandOverMapa();
+            HandOverFont();
             this.TabPages[0].Controls.Add(TreeLayers);
             this.TabPages[1].Controls.Add(TrePath);
+            HandOverTable();
+            Refresh();
+        }
+        /// <summary>
+        /// OnChangueSelected
+        /// </summary>
+        /// <param name="e">Event params</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if(TabCount>0)Refresh();
+        }
+        /// <summary>
+        /// OnFontChanged
+        /// </summary>
+        /// <param name="e">Event params</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (TreeLayers != null && TrePath != null) HandOverFont();
+        }
+        /// <summary>
+        /// OnControlAdded
+        /// </summary>
+        /// <param name="e">Event params</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+
+            if (this.TabCount == 2)
+            {
+                return;
+            }
+            else base.OnControlAdded(e);
+        }
+        #endregion
+
+        #region views settings
+
+        /// <summary>
+        /// Creates one of the tree views
+        /// </summary>
+        /// <param name="type">What the view shows of each layer</param>
+        private TreeMap CreateView(TreeMap.TreeType type)
+        {
+            TreeMap view = new TreeMap();
+            view.Type = type;
+            view.Dock = DockStyle.Fill;
+            return view;
+        }
+        /// <summary>
+        /// Hands the views the map and the table that they do not have yet
+        /// </summary>
+        /// <returns>True if the map changed and the views need a Refresh</returns>
+        private bool BindViews()
+        {
+            if (TreeLayers == null || TrePath == null) return false;
+            bool changed = viewsMapa != mapa;
+            if (changed) HandOverMapa();
+            if (viewsTable != Atribtable) HandOverTable();
+            return changed;
+        }
+        /// <summary>
+        /// Gives the map to both views
+        /// </summary>
+        private void HandOverMapa()
+        {
+            // Noted first, so a Refresh raised from a view does not start again
+            viewsMapa = mapa;
+            TreeLayers.mapa = mapa;
+            TrePath.mapa = mapa;
+        }
+        /// <summary>
+        /// Gives the atribut table to both views
+        /// </summary>
+        private void HandOverTable()
+        {
+            viewsTable = Atribtable;
             TreeLayers.AtribTable = Atribtable;
             TrePath.AtribTable = Atribtable;
-            Refresh();
-        }
-        /// <summary>
-        /// OnChangueSelected
-        /// </summary>
-        /// <param name="e">Event params</param>
-        protected override void OnSelectedIndexChanged(EventArgs e)
-        {
-            base.OnSelectedIndexChanged(e);
-            if(TabCount>0)Refresh();
-        }
-        /// <summary>
-        /// OnControlAdded
-        /// </summary>
-        /// <param name="e">Event params</param>
-        protected override void OnControlAdded(ControlEventArgs e)
-        {
-
-            if (this.TabCount == 2)
-            {
-                return;
-            }
-            else base.OnControlAdded(e);
+        }
+        /// <summary>
+        /// Gives the font to both views
+        /// </summary>
+        private void HandOverFont()
+        {
+            TreeLayers.Font = Font;
+            TrePath.Font = Font;
         }
         #endregion
 
